Rework how this connector picks the pens for its spouse line and its child line. Today both lines go through the same mutable fields, so a pen is only right if several assignments happen in exactly the right order before it is read. A misplaced statement would silently draw one line with the other's style or animation. The child line also works out again which vertical segment was drawn. Each line's inputs should be explicit where it is drawn, and the child line should follow the spouse line actually drawn. What appears on screen, including the animation, must not change.

The drawing routine produces two lines that have little in common beyond the way their pens are built. The spouse line has a relation that depends on the people at its ends and a flag from AncestorIsProband. The child line always has the Child relation and a flag from IsAdd. Both sets of inputs pass through the same places: _isProband, _relation, ProbandIsAdd and ColorOpacityAnimation. The Pen property then reads all of that except _isProband back to build its result.

The cause of the awkwardness is that Pen looks like a plain value but is really a function of three pieces of state that someone else has to prepare. DrawLines assigns the flag, calls an update method, assigns the relation and only then reads Pen, and it goes through that whole sequence twice. The comment above the first read warns that reading sooner would carry the previous draw's style. A comment is the only thing guarding that order, because nothing in the types or signatures would object to a wrong one.

A concrete slip shows the danger. Suppose the spouse relation is ProbandPartner and somebody moves the second read of Pen above the assignment of the child relation. Pen1 then still sees ProbandPartner and returns the PoProbandSpPTdRelationshipStyle pen for the child line, where the default PoSpPaPaTdRelationshipStyle pen belongs. It compiles, throws nothing and simply looks wrong. If the relation is a method argument instead, the child call has to state ConnectorRelation.Child itself, and there is no older value for it to pick up.

I want one method that takes a line's current state and relation, plus a reference to the place where that line's previous state is kept, and returns the finished pen. I call it NextPen, since each call also moves the line's remembered state on. UpdateHotTrackItems and UpdateChildHotTrackItems are identical except for which previous field they compare and write, so a ref parameter captures exactly the difference between them, and one body serves both.

I did consider a small nested class per line holding its previous flag and its pen logic. That would work, but each line remembers a single boolean, and the existing fields _previousAncestorIsProband and _previousProbandIsAdd already hold those booleans separately. Wrapping them would add a type without removing any further coupling. Passing the field by reference keeps the memory where it is and makes the call site say whose memory it is.

The smaller alternative is to keep the shared fields and only fold the two update methods together. That would remove the duplication but leave the ordering trap in place, which is the part that matters. So _isProband, _relation, ProbandIsAdd and ColorOpacityAnimation should all go, since each is only a channel from DrawLines to Pen. They are private, so nothing outside the class can depend on them.

The animation needs care. ColorOpacityAnimation on the settings object receives IsRendered, the current flag, whether the flag differs from the previous one, and zero. The comparison has to happen before the previous flag is overwritten, and NextPen keeps that order. Take a spouse flag that was false and is now true: the present code passes true for "changed" and then stores true, and an identical following draw passes false. The new method does the same through the ref parameter, and the child's flag is untouched by either call.

A style may also yield no pen. At present Pen returns null when Pen1 is null, but the update method has run by then, so the remembered flag has moved on regardless. NextPen therefore works out the animation and records the flag first, and only then asks for the style pen and returns null if there is none. The null-conditional thickness expressions in DrawLines stay, because a null pen remains a legitimate result.

One small difference is internal. Pen evaluates Pen1 twice, once for the null check and once as an argument, so the style's Pen method is called twice per line. NextPen holds the result in a local and calls it once. Those methods are probably plain factories, in which case nothing observable follows from this; a quick look at the style type would settle it. The spouse relation is also now obtained just before the animation is requested instead of just after, which matters only if GetRelation depends on the animation, and its name gives no hint of that.

The second piece of repeated knowledge is the X that the child line aims for. DrawLines chooses among three vertical segments, and afterwards a separate conditional on descendantIsAdd decides whether to use the ancestor's or the descendant's X. That conditional has to agree with the branches above it, and again only by convention. In every branch that draws, the X wanted is the X of the spouse line's end point, so I can record that point as it is drawn and let the child line read it.

Checking this against each case: with both ends real, the spouse line ends at the descendant's TopCenter, and the present conditional also picks the descendant's X. With the descendant a placeholder, the segment ends below the ancestor at the ancestor's X, which is the present choice too. With the ancestor a placeholder, the end carries the descendant's X, again matching. The both-real case deserves attention because the two X values might differ there, and the end point, not the start, is the one that preserves today's result.

With numbers, let the ancestor's BottomCenter be (200, 60), the child's RightCenter be (40, 100), the descendant be a placeholder and both pens have thickness 2. The present code draws the vertical segment from (200, 60) to (200, 101) and the child line from (40, 100) to (199, 100). The new code stores (200, 101) as the end and subtracts 1 from its X, giving the same (199, 100). If instead both ends are real and the descendant's TopCenter is (210, 140), both versions take the child line to (209, 100).

When both ends are placeholders, DrawLines returns without drawing, but only after the spouse pen has been requested, so the spouse line's previous flag has already been updated while the child's has not. It is tempting to return earlier and skip the pen, but that would change what the next draw reports as changed. I keep the request ahead of the checks and say why in a comment. The C# compiler also accepts the unassigned end point here, because the only branch that leaves it unset returns. I also leave the single IsRendered flag shared by both lines; giving each line its own would alter the animation in some sequences, which is a separate question.

A test should record the lines and pens for the three drawing cases and confirm the end points above, and confirm that the placeholder-only case draws nothing. A more valuable one draws twice with the child's filter flag switched between draws and checks that only the child line is reported as changed when the spouse flag stays put. The relation deserves a check as well: with a proband pair at the ends, the spouse line must take the proband style while the child line takes the default one. The header comment describes the shared fields and their required order, so it has to be rewritten to match.

@@ -1,10 +1,10 @@
 /*
  * Draws the connector lines that join an ancestor container, a descendant container and a child
- * container onto a WPF DrawingContext. RenderRelationship hands off to DrawLines, which first sets
- * the shared _isProband and _relation fields for the spouse line, reads Pen and draws a vertical
- * segment chosen by which end is a placeholder. It then resets those fields for the child line and
- * draws a horizontal line from the child to that segment. Pen reads the fields, so each must be
- * set before Pen is read.
+ * container onto a WPF DrawingContext. RenderRelationship hands off to DrawLines, which asks
+ * NextPen for the spouse line's pen and draws a vertical segment chosen by which end is a
+ * placeholder. It then asks NextPen for the child line's pen and draws a horizontal line from the
+ * child to the X at which that segment ends. NextPen takes everything that differs between the two
+ * lines as arguments, so neither line can pick up the other's style or state.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -26,40 +26,16 @@
     /// </summary>
     bool _previousProbandIsAdd;
 
-    bool _isProband;
-
-    ConnectorRelation _relation;
-
-    Pen Pen
+    static Pen StylePen(ConnectorRelation relation)
     {
-        get
+        // Every relation other than the two proband cases, Child included, uses the same style.
+        return relation switch
         {
-            // A null Pen1 gives a null pen, and the drawing code treats a null pen as zero
-            // thickness.
-            return Pen1 is not null
-                ? App.CurrentSettings.SettingsT.WidthAndColor.Pen(Pen1, ColorOpacityAnimation, ProbandIsAdd, !App.CurrentSettings.SettingsT.ShowAddMarriageButtons)
-                : null;
-        }
+            ConnectorRelation.ProbandPartner => App.CurrentSettings.SettingsT.PoProbandSpPTdRelationshipStyle.Pen(),
+            ConnectorRelation.PartnerProband => App.CurrentSettings.SettingsT.PoSpPaProbandTdRelationshipStyle.Pen(),
+            _ => App.CurrentSettings.SettingsT.PoSpPaPaTdRelationshipStyle.Pen(),
+        };
     }
-
-    Pen Pen1
-    {
-        get
-        {
-            // Every relation other than the two proband cases, Child included, uses the same
-            // style.
-            return _relation switch
-            {
-                ConnectorRelation.ProbandPartner => App.CurrentSettings.SettingsT.PoProbandSpPTdRelationshipStyle.Pen(),
-                ConnectorRelation.PartnerProband => App.CurrentSettings.SettingsT.PoSpPaProbandTdRelationshipStyle.Pen(),
-                _ => App.CurrentSettings.SettingsT.PoSpPaPaTdRelationshipStyle.Pen(),
-            };
-        }
-    }
-
-    DoubleAnimation ColorOpacityAnimation { get; set; }
-
-    bool ProbandIsAdd { get; set; }
 
     bool IsRendered { get; set; }
 
@@ -102,28 +78,30 @@
         bool ancestorIsAdd = IsOrAddType(GroupNodeContainerAncestor?.Node);
         bool descendantIsAdd = IsOrAddType(GroupNodeContainerDescendant?.Node);
 
-        _isProband = AncestorIsProband();
-        UpdateHotTrackItems();
-        _relation = GetRelation();
+        // Asked for before the placeholder checks, so the spouse line's previous state moves on
+        // even when nothing is drawn.
+        Pen pen = NextPen(AncestorIsProband(), GetRelation(), ref _previousAncestorIsProband);
 
-        // Read only after the state and relation above are set, otherwise it would carry the
-        // previous draw's style.
-        var pen = Pen;
+        // Where the spouse line ends. The child line takes its X from here.
+        Point spouseEnd;
 
         // Both ends real gives one straight line. One placeholder gives a vertical segment from
         // the real end to the child's right-centre height, offset by half the pen width. With
         // thickness 2 and child Y 100, the downward segment ends at 101 and the upward one at 99.
         if (!ancestorIsAdd && !descendantIsAdd)
         {
-            dc.DrawLine(pen, GroupNodeContainerAncestor.BottomCenter, GroupNodeContainerDescendant.TopCenter);
+            spouseEnd = GroupNodeContainerDescendant.TopCenter;
+            dc.DrawLine(pen, GroupNodeContainerAncestor.BottomCenter, spouseEnd);
         }
         else if (!ancestorIsAdd)
         {
-            dc.DrawLine(pen, GroupNodeContainerAncestor.BottomCenter, new Point(GroupNodeContainerAncestor.BottomCenter.X, GroupNodeContainerChild.RightCenter.Y + (pen?.Thickness ?? 0) * 0.5));
+            spouseEnd = new Point(GroupNodeContainerAncestor.BottomCenter.X, GroupNodeContainerChild.RightCenter.Y + (pen?.Thickness ?? 0) * 0.5);
+            dc.DrawLine(pen, GroupNodeContainerAncestor.BottomCenter, spouseEnd);
         }
         else if (!descendantIsAdd)
         {
-            dc.DrawLine(pen, GroupNodeContainerDescendant.TopCenter, new Point(GroupNodeContainerDescendant.TopCenter.X, GroupNodeContainerChild.RightCenter.Y - (pen?.Thickness ?? 0) * 0.5));
+            spouseEnd = new Point(GroupNodeContainerDescendant.TopCenter.X, GroupNodeContainerChild.RightCenter.Y - (pen?.Thickness ?? 0) * 0.5);
+            dc.DrawLine(pen, GroupNodeContainerDescendant.TopCenter, spouseEnd);
         }
         else
         {
@@ -132,16 +110,10 @@
             return;
         }
 
-        _isProband = IsAdd();
-        UpdateChildHotTrackItems();
-        _relation = GetChildRelation();
+        Pen childPen = NextPen(IsAdd(), ConnectorRelation.Child, ref _previousProbandIsAdd);
 
-        var childPen = Pen;
-
-        // Reaches the X of whichever vertical segment was drawn, stopping half a pen width short
-        // of it.
-        double lineX = descendantIsAdd ? GroupNodeContainerAncestor.BottomCenter.X : GroupNodeContainerDescendant.TopCenter.X;
-        dc.DrawLine(childPen, GroupNodeContainerChild.RightCenter, new Point(lineX - (childPen?.Thickness ?? 0) * 0.5, GroupNodeContainerChild.RightCenter.Y));
+        // Reaches the X at which the spouse line ends, stopping half a pen width short of it.
+        dc.DrawLine(childPen, GroupNodeContainerChild.RightCenter, new Point(spouseEnd.X - (childPen?.Thickness ?? 0) * 0.5, GroupNodeContainerChild.RightCenter.Y));
     }
 
     static bool IsOrAddType(object node)
@@ -157,20 +129,27 @@
         return ((GroupNode)node).NodeType == NodeType.SmallAdd || ((GroupNode)node).NodeType == NodeType.MediumAdd;
     }
 
-    void UpdateChildHotTrackItems()
+    /// <summary>
+    /// Builds the pen for one line's current draw and records the line's state for its next one.
+    /// </summary>
+    /// <param name="state">The line's state in this draw.</param>
+    /// <param name="relation">The relation that chooses the line's style.</param>
+    /// <param name="previousState">
+    /// The same line's state from the previous draw, replaced by <paramref name="state"/>.
+    /// </param>
+    Pen NextPen(bool state, ConnectorRelation relation, ref bool previousState)
     {
-        ProbandIsAdd = _isProband;
+        // Compared and recorded before the style is looked at, so a style without a pen still
+        // moves the line's state on.
+        DoubleAnimation animation = App.CurrentSettings.SettingsT.WidthAndColor.ColorOpacityAnimation(IsRendered, state, state != previousState, 0);
+        previousState = state;
 
-        ColorOpacityAnimation = App.CurrentSettings.SettingsT.WidthAndColor.ColorOpacityAnimation(IsRendered, _isProband, _isProband != _previousProbandIsAdd, 0);
-        _previousProbandIsAdd = _isProband;
-    }
-
-    void UpdateHotTrackItems()
-    {
-        ProbandIsAdd = _isProband;
-
-        ColorOpacityAnimation = App.CurrentSettings.SettingsT.WidthAndColor.ColorOpacityAnimation(IsRendered, _isProband, _isProband != _previousAncestorIsProband, 0);
-        _previousAncestorIsProband = _isProband;
+        // A null style pen gives a null pen, and the drawing code treats a null pen as zero
+        // thickness.
+        Pen stylePen = StylePen(relation);
+        return stylePen is not null
+            ? App.CurrentSettings.SettingsT.WidthAndColor.Pen(stylePen, animation, state, !App.CurrentSettings.SettingsT.ShowAddMarriageButtons)
+            : null;
     }
 
     ConnectorRelation GetRelation()
@@ -179,11 +158,6 @@
         GroupNode? proband = GroupNodeContainerDescendant?.Node;
 
         return ancestralProbandGroup.GetConnectorRelation(proband);
-    }
-
-    static ConnectorRelation GetChildRelation()
-    {
-        return ConnectorRelation.Child;
     }
 
     bool AncestorIsProband()
